The timer's low/high state is only worked out while the fill bar is drawn, and only when a low-time animator is assigned. A gauge without either never raises OnTimerStateChanged, and listeners that subscribe late cannot ask which state applies. Track the state whatever widgets are wired up, and expose it as a public CurrentState property.

The display should also match the time actually left. Today a penalty larger than the remaining time can show a label like 0:-02. Time left should never go below zero, and starting the timer or adding seconds should show at once.

The low/high decision sits at the bottom of the bar drawing code, inside the m_Fill check and a second check that m_LowAnimator is assigned. Everything about the state hangs on those two references: the flag, the ON and OFF triggers, and the OnTimerStateChanged call. That makes a notification for other code depend on decoration. FlashlightSearchHUDWindow subscribes to OnTimerStateChanged on its battery gauge, so there is a real consumer whose signal depends on how the gauge's widgets are assigned.

Take a 60-second timer with a threshold of 0.25 and 14 seconds left. The fraction is about 0.233, below the threshold. With a fill and a low animator, the present lines set m_Low, fire ON and raise Low. Remove the animator and the same numbers do nothing at all, on this frame or any later one. With the state worked out separately, the event is raised once in both cases, and the animator trigger is simply skipped when there is no animator.

The second weakness is in how time and display relate. Update draws first and counts down afterwards, and the clamp to zero exists only in the countdown branch. AddSecondsInternal subtracts without any floor. So between a large penalty and the next countdown step, m_TimeLeft can be negative, and the drawing code gets to see it.

Concretely, with 3 seconds left and a penalty of 5, m_TimeLeft becomes -2. On the next Update the label computes minutes as -2 / 60, which is 0 in integer division, and seconds as -2, so the format gives 0:-02. Only after that does the countdown clamp to 0. If the timer is paused and the penalty arrives through ForceAddSecondsToTimer, the countdown branch does not run and the negative label stays. With a floor on every write, the same penalty leaves 0 and the label reads 0:00 straight away.

I could patch the label alone, for example by clamping inside UpdateText, but the bar and the TimeRemaining value would still carry the negative number. I prefer one small method through which the time left is written, used by starting, counting down and adding seconds. The floor then holds for every reader, and the drawing code has no special case to remember.

For the state I considered merely moving the event out of the animator check and leaving it in UpdateBar. That still ties it to m_Fill, and it would also mean that every redraw could raise events. I want to redraw from StartTimer and AddSecondsInternal, and I do not want listeners called from within those. So the state gets its own step, run only from Update, while the redraw is free of side effects beyond the widgets. Crossings are therefore still announced from Update.

The order inside Update needs care. I count down first, then redraw, then settle the state, and only then test for the end. Today a penalty that jumps from high to past zero produces Low first and OnTimerEnded afterwards, because the bar code runs ahead of the countdown. Testing for the end last keeps that order. It also means that a Low listener which pauses the timer or grants more time is respected, since the end test reads m_IsRunning and m_TimeLeft after the listener has run.

The end test has to become less than or equal to zero. With a floor, a strict comparison against zero would never be true and the timer would never end. The visible difference is that a countdown landing exactly on zero ends on that frame rather than on the next one with time elapsed. A timer resumed at zero still ends on its next Update, as it does now through the subtraction.

There is one arithmetic consequence to accept. Today, a penalty of 5 with 3 seconds left followed by 10 added seconds before the countdown clamps gives 8, because the debt of 2 is carried. With the floor it gives 10. That follows from saying that time left is never negative, and I find it the easier rule to explain. I do not add an upper cap, because bonuses may lift the time above the total and nothing here suggests that this is a mistake.

The comparisons with the threshold stay strict on both sides, so a fraction exactly at 0.25 still changes nothing. The only boundary that moves is a threshold of 0: a negative fraction used to count as low for an overshooting penalty, and now nothing can fall below 0, so such a timer never turns low. That reads like the sensible meaning of a zero threshold.

With no total set, the bar treats the fraction as full, and the state must use the same rule or an unstarted timer would announce itself as low. I put that fraction in one private property that both use. Replacing the boolean with the existing State enum lets CurrentState return the field directly. The field must be initialised to High explicitly, because Low is the first enum member and would otherwise be the default.

Once adding seconds redraws by itself, the separate UpdateText call in BonusTime is redundant. A bonus of 2 passes -10 and goes through AddSecondsInternal even when paused, so the label is refreshed there, and now the bar as well. StartTimer redraws too; otherwise the anchor can appear with the previous values until the next Update. HiddenObjectManager and FredsTrapManager call AddSecondsToTimer with their penalties and need no change.

The label maths can be simplified at the same time. The repeated subtraction of 60 exists only to get a remainder, and flooring first and using division and modulo gives the same text for non-negative time: 125.7 floors to 125, giving 2 and 5, shown as 2:05. Since negative values no longer reach it, the sign behaviour of modulo is not a concern.

Tests should pin a timer with neither fill nor low animator raising Low once when it drops under the threshold, and High once when added time lifts it back, with CurrentState agreeing each time. Another should apply a penalty larger than the time left, both running and paused, and check that TimeRemaining is 0 and the label is 0:00. A last one should check that Low arrives before OnTimerEnded when a single penalty causes both, and that the end is raised only once. The prefabs are worth a look as well, since gauges without a low animator probably exist and any listeners on them will begin to hear about crossings.

@@ -3,8 +3,9 @@
  * total and shows the anchor. Update refreshes the display each frame and, while running, counts
  * down to zero, where it stops, raises OnTimerEnded and sets the OUT trigger. Adding seconds
  * subtracts from the time left, so positive values are penalties and negative ones are bonuses.
- * Crossing m_LowThreshold in either direction flips the low-time animator and raises
- * OnTimerStateChanged.
+ * The time left never drops below zero. Crossing m_LowThreshold in either direction changes
+ * CurrentState and raises OnTimerStateChanged, whichever widgets are assigned; the low-time
+ * animator follows along when there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,8 @@
     private float m_TotalNumberOfSeconds;
     private float m_TimeLeft;
     private bool m_IsRunning;
-    private bool m_Low = false;
+    // Set explicitly, because Low is the enum's default value.
+    private State m_State = State.High;
     private Animator m_Animator;
 
     public TimerEnded OnTimerEnded;
@@ -94,6 +96,24 @@
         get { return m_IsRunning; }
     }
 
+    /// <summary>
+    /// Whether the timer currently counts as low or high. Changes just before OnTimerStateChanged
+    /// is raised.
+    /// </summary>
+    public State CurrentState
+    {
+        get { return m_State; }
+    }
+
+    /// <summary>
+    /// Time left as a fraction of the total. Full when no total is set, so a timer that was never
+    /// started does not count as low.
+    /// </summary>
+    private float FractionLeft
+    {
+        get { return m_TotalNumberOfSeconds != 0 ? m_TimeLeft / m_TotalNumberOfSeconds : 1f; }
+    }
+
     void Start()
     {
         if (m_LowAnimator != null)
@@ -110,24 +130,25 @@
 
     void Update()
     {
-        // The display updates before the countdown, so it shows the previous frame's m_TimeLeft.
-        UpdateBar();
-        UpdateText();
-
         if (m_IsRunning)
         {
-            m_TimeLeft -= Time.deltaTime;
-            if (m_TimeLeft < 0)
+            SetTimeLeft(m_TimeLeft - Time.deltaTime);
+        }
+
+        // The display updates after the countdown, so it shows this frame's m_TimeLeft.
+        UpdateDisplay();
+        UpdateState();
+
+        // Checked last, so Low is always raised before the end, and a listener that pauses the
+        // timer or adds time in response can still prevent it.
+        if (m_IsRunning && m_TimeLeft <= 0)
+        {
+            m_IsRunning = false;
+            if (OnTimerEnded != null)
             {
-                // Clamped so the label and bar never show negative time.
-                m_TimeLeft = 0;
-                m_IsRunning = false;
-                if (OnTimerEnded != null)
-                {
-                    OnTimerEnded();
-                }
-                FadeOut();
+                OnTimerEnded();
             }
+            FadeOut();
         }
     }
 
@@ -135,7 +156,9 @@
     {
         m_TimerAnchor.SetActive(true);
         m_TotalNumberOfSeconds = i_numberOfSeconds;
-        m_TimeLeft = i_numberOfSeconds;
+        SetTimeLeft(i_numberOfSeconds);
+        // Refreshed here so the anchor does not appear with the values of the previous run.
+        UpdateDisplay();
         m_IsRunning = true;
     }
 
@@ -188,13 +211,26 @@
         // Each bonus unit is worth five seconds: a bonus of 2 passes -10, which raises m_TimeLeft
         // by 10.
         AddSecondsToTimer(-i_TimeBonus * 5);
+        m_Animator.SetTrigger("ExtraTime");
+    }
+
+    private void SetTimeLeft(float i_timeLeft)
+    {
+        // Every write goes through here, so no reader ever sees negative time.
+        m_TimeLeft = Mathf.Max(0f, i_timeLeft);
+    }
+
+    private void UpdateDisplay()
+    {
+        UpdateBar();
         UpdateText();
-        m_Animator.SetTrigger("ExtraTime");
     }
 
     private void AddSecondsInternal(float i_numberOfSeconds)
     {
-        m_TimeLeft -= i_numberOfSeconds;
+        SetTimeLeft(m_TimeLeft - i_numberOfSeconds);
+        // Only the display changes at once; the state and the end of the timer wait for Update.
+        UpdateDisplay();
         // Only penalties set TimeLoss; added time sets no trigger here.
         if (m_Animator != null && i_numberOfSeconds > 0)
         {
@@ -206,12 +242,8 @@
     {
         if (m_Fill != null)
         {
-            // Defaults to full when no total is set, so the non-inverted fill starts at 0.
-            float timer = 1f;
-            if (m_TotalNumberOfSeconds != 0)
-            {
-                timer = m_TimeLeft / m_TotalNumberOfSeconds;
-            }
+            // FractionLeft is full when no total is set, so the non-inverted fill starts at 0.
+            float timer = FractionLeft;
 
             // By default the bar fills as time runs out: with 30 of 120 seconds left, 0.25 remains
             // and the fill is 0.75.
@@ -222,30 +254,38 @@
             }
 
             m_Fill.fillAmount = fillAmount;
-
-            if (m_LowAnimator != null)
-            {
-                // Strict comparisons on both sides mean a value exactly at the threshold changes
-                // nothing, and m_Low makes each change fire only once.
-                if (timer > m_LowThreshold && m_Low)
-                {
-                    m_Low = false;
-                    m_LowAnimator.SetTrigger("OFF");
-                    if (OnTimerStateChanged != null)
-                    {
-                        OnTimerStateChanged(Timer.State.High);
-                    }
-                }
-                else if (timer < m_LowThreshold && !m_Low)
-                {
-                    m_Low = true;
-                    m_LowAnimator.SetTrigger("ON");
-                    if (OnTimerStateChanged != null)
-                    {
-                        OnTimerStateChanged(Timer.State.Low);
-                    }
-                }
-            }
+        }
+    }
+
+    private void UpdateState()
+    {
+        float timer = FractionLeft;
+
+        // Strict comparisons on both sides mean a value exactly at the threshold changes nothing,
+        // and m_State makes each change fire only once.
+        if (timer > m_LowThreshold && m_State == State.Low)
+        {
+            ChangeState(State.High);
+        }
+        else if (timer < m_LowThreshold && m_State == State.High)
+        {
+            ChangeState(State.Low);
+        }
+    }
+
+    private void ChangeState(State i_state)
+    {
+        m_State = i_state;
+
+        // The animator is optional; listeners are told either way.
+        if (m_LowAnimator != null)
+        {
+            m_LowAnimator.SetTrigger(i_state == State.Low ? "ON" : "OFF");
+        }
+
+        if (OnTimerStateChanged != null)
+        {
+            OnTimerStateChanged(i_state);
         }
     }
 
@@ -253,15 +293,9 @@
     {
         if (m_TimeText != null)
         {
-            // Whole minutes come from integer division and seconds from repeated subtraction:
-            // 125.7 gives 2 and 5.7, shown as 2:05.
-            int minutes = Mathf.FloorToInt(m_TimeLeft) / 60;
-            float seconds = m_TimeLeft;
-            while (seconds >= 60)
-            {
-                seconds -= 60;
-            }
-            m_TimeText.text = string.Format("{0}:{1:00}", minutes, Mathf.FloorToInt(seconds));
+            // Floored to whole seconds first, then split: 125.7 gives 125, shown as 2:05.
+            int wholeSeconds = Mathf.FloorToInt(m_TimeLeft);
+            m_TimeText.text = string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
         }
     }
 
